Calling GetExceptionProductCategoriesAsync twice on the same distribution indicator before the first call has finished mixes the two results: entries can appear twice and the total count is too high. Each call should return only what it collected itself, however calls overlap.

The code also repeats, in the trend, the exception category list and the not distributed product list, how the analysed answers are gone through and which questions count. That rule should be stated once for all three, so they cannot drift apart. Values, ordering and counts of calls that do not overlap must stay as they are.

The fault sits in the private field _exceptionDistributionProductCategories. GetExceptionProductCategoriesAsync puts a new list in it as its very first statement, then awaits the analysed answers, then awaits a scheduled job in which the two recursive Load helpers append to whatever list the field holds at that moment. Finally it reads the field again for the sorted sequence and for the count. Between the first statement and the last there are two awaits, and at either of them another call on the same indicator can replace the list.

Take an indicator whose analysed answers hold three categories in exception. Call A sets its list and starts waiting for the answers; call B begins and sets a second list. A's job now appends its three entries to B's list, because the helpers look at the field. If A resumes before B's job runs, A returns three entries and looks fine. B's job then appends three more to the same list, and B returns six entries with a count of six, each category twice. If both jobs finish first, both calls return six.

With a list that is local to the method and handed down to the helpers, the same interleaving gives three and three. A's job can only reach A's list and B's job only B's. The count and the sorted sequence are also taken from the same private list, which matters because OrderBy is deferred: if the presenter enumerates later, which I have not confirmed, a shared list could even grow after its count was taken.

A lock around the method is the other obvious cure, but it would have to span awaits, and it would make callers queue for a problem that exists only because the accumulator is in the wrong place. The field has no reader outside this one method and its helpers, so removing it is both simpler and complete. An extra list parameter on each Load helper, passed along in the recursion, is all they need.

The second half of the work concerns repetition. The trend, the category list and the product list each fetch the analysed answers, schedule a job, load the questions of the answer's definition if they are not loaded, keep those whose DataType is Distribution, and then split on IsReadOnly. That is the same skeleton three times, with only the innermost statements differing. A change to which questions count would have to be made in every copy, and a missed one would make the trend disagree with the lists.

I therefore want one private method that owns this walk and takes two callbacks, one for read-only answers and one for editable ones. It hands each callback the already cast answer and the list of its distribution questions. Two callbacks suit the code better than one, because the historical and editable answers expose their categories and products through different properties and collection types, so a common loop body would need casts again.

I pass the questions as a list per answer, and do not call back once per question, because of Edit. The category method calls Edit on the business-layer answer once, before the loop over its questions, and it does so even when the answer has no distribution question. With a callback per question, Edit would run several times for some answers and never for others. With one callback per answer the call keeps its place ahead of the category loading and happens exactly once for each editable answer.

The product list prepares differently: it awaits PrepareMonitoringsForEditAsync for all analysed answers before scheduling its job. That step belongs between fetching and walking, both of which now live in the shared method, so a prepareForEdit argument switches it on. Only the product list passes true. I write the argument by name at the call sites, since a bare true or false after two lambdas would tell the reader nothing. Unifying this with the Edit call is tempting, but the two may not be equivalent, so I leave that difference alone.

The trend needs slightly more care. At present it fetches the analysed answers first and then builds both sums inside one job. The shared walk fetches and schedules for itself, so the past side keeps the existing job and the current side runs in a second one, started after the first is awaited. Both sums are still complete before the subtraction. The comment claiming that one job builds both sums would become false, so it has to change too.

For a concrete trend, suppose the past activity sums to 7 and there is one editable answer with two distribution questions reporting 3 and 1. The present code adds 3 and 1 in its inner loop and returns 4 minus 7, which is -3. The new code sums the same two values for that answer and returns -3 as well. Without a past activity the null check leaves the past sum at 0 and the result is 4 in both cases. An answer without distribution questions contributes an empty sum, which is 0.

In the trend the count is currently taken from the answer's BlMonitoringAnswer after a cast to the business-layer type. The callbacks receive the application-layer answer, so I read it through BlHistoricalMonitoringAnswer and BlEditableMonitoringAnswer, the properties the two list methods already use. These are probably the same object under a more specific type; a compile and a trend test over one answer of each kind will settle that. The cast of the answer itself under IsReadOnly is the one the list methods perform today.

Building the question list up front has one small effect: every question of an answer is cast before the first is processed, where today the cast happens question by question. That only differs if a question has the Distribution data type but is not a DistributionMonitoringQuestion, and such a question makes the call fail either way. Enumerating a finished list also means that loading categories or products inside the loop cannot disturb the enumeration of the questions.

Some behaviour deliberately stays. The product collection is still reloaded for each question, so a product matching two distribution questions of one answer is still listed twice and counted twice. Whether that is desirable is a separate matter. The final ordering by Difference and by Name remains on the full list, because entries come from several answers and questions. The public method signatures do not change. I know the indicator is constructed in ShelfAudit with an activity and a set of answers, and that construction is unaffected.

The most valuable test holds back the analysed answers, starts GetExceptionProductCategoriesAsync twice on one indicator, then releases them and checks that both results contain each category once with a matching count. Beside it I want a mix of one read-only and one editable answer, asserting the trend value, the ordering of both lists, and that a question of another data type contributes nothing. A further case with two distribution questions on one editable answer should confirm that Edit is called once while the category list is built.

@@ -5,8 +5,10 @@
  * method first awaits the base-class loaders, then does its blocking item loading inside one or
  * more CustomTaskScheduler.Schedule calls and wraps the collected list in a CollectionPresenter.
  * Only questions whose DataType is Distribution are counted or walked. Read-only answers take the
- * historical branch and the rest take the editable branch.
+ * historical branch and the rest take the editable branch. For the analysed answers both rules are
+ * applied in one place, WalkAnalysedAnswersAsync.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,13 +28,6 @@
     public class ShelfAuditDistributionKeyPerformanceIndicator : ShelfAuditKeyPerformanceIndicator
     {
         /// <summary>
-        /// Filled only by GetExceptionProductCategoriesAsync through the two recursive Load
-        /// helpers, which append to it. It is replaced with a new list at the start of each call,
-        /// so entries from earlier calls are not carried over.
-        /// </summary>
-        private List<ExceptionDistributionProductCategory> _exceptionDistributionProductCategories;
-
-        /// <summary>
         /// Passes the activity and the analysed answers to the base class, whose loaders the
         /// methods below use.
         /// </summary>
@@ -136,10 +131,7 @@
             // which the null check below handles.
             var activity = activities.FirstOrDefault();
 
-            var answers = await GetMonitoringAnswerAnalysedAsync();
-
-            var monitoringAnswers = answers;
-            // Both sums are built inside this one job and read only after it is awaited.
+            // The past side is summed in its own job; the current side follows once it is awaited.
             await CustomTaskScheduler.Schedule(() =>
             {
                 if (activity != null)
@@ -159,34 +151,20 @@
                         }
                     }
                 }
-
-                // The current side counts the analysed answers of this indicator instead of a past
-                // activity.
-                foreach (var answer in monitoringAnswers)
-                {
-                    var monitoringQuestions = answer.BlMonitoringAnswer.MonitoringDefinition.MonitoringQuestions;
-
-                    if (!monitoringQuestions.IsLoaded)
-                    {
-                        monitoringQuestions.LoadItems();
-                    }
-
-                    foreach (var monitoringQuestion in monitoringQuestions.Where(x => x.DataType.Equals(MonitoringQuestionDataType.Distribution)))
-                    {
-                        // IsReadOnly decides which business-layer type the answer is cast to.
-                        // Read-only answers are treated as historical and the rest as editable,
-                        // and both types provide GetTargetExceptionCount.
-                        if (answer.BlMonitoringAnswer.IsReadOnly)
-                        {
-                            currentActivityCountExceptions += ((Ixritec.BusinessLayer.Monitorings.HistoricalMonitoringAnswer)answer.BlMonitoringAnswer).GetTargetExceptionCount((DistributionMonitoringQuestion)monitoringQuestion);
-                        }
-                        else
-                        {
-                            currentActivityCountExceptions += ((Ixritec.BusinessLayer.Monitorings.EditableMonitoringAnswer)answer.BlMonitoringAnswer).GetTargetExceptionCount((DistributionMonitoringQuestion)monitoringQuestion);
-                        }
-                    }
-                }
             });
+
+            // The current side counts the analysed answers of this indicator instead of a past
+            // activity. Both business-layer answer types provide GetTargetExceptionCount.
+            await WalkAnalysedAnswersAsync(
+                (historicalMonitoringAnswer, questions) =>
+                {
+                    currentActivityCountExceptions += questions.Sum(x => historicalMonitoringAnswer.BlHistoricalMonitoringAnswer.GetTargetExceptionCount(x));
+                },
+                (editableMonitoringAnswer, questions) =>
+                {
+                    currentActivityCountExceptions += questions.Sum(x => editableMonitoringAnswer.BlEditableMonitoringAnswer.GetTargetExceptionCount(x));
+                },
+                prepareForEdit: false);
 
             return currentActivityCountExceptions - lastActivityCountExceptions;
         }
@@ -198,50 +176,35 @@
         /// </summary>
         public async Task<CollectionPresenter<ExceptionDistributionProductCategory>> GetExceptionProductCategoriesAsync()
         {
-            _exceptionDistributionProductCategories = new List<ExceptionDistributionProductCategory>();
-
-            var answers = await GetMonitoringAnswerAnalysedAsync();
-
-            var monitoringAnswers = answers;
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                foreach (var answer in monitoringAnswers)
-                {
-                    var monitoringQuestions = answer.BlMonitoringAnswer.MonitoringDefinition.MonitoringQuestions;
-
-                    if (!monitoringQuestions.IsLoaded)
-                    {
-                        monitoringQuestions.LoadItems();
-                    }
-
-                    if (answer.BlMonitoringAnswer.IsReadOnly)
-                    {
-                        var historicalMonitoringAnswer = (HistoricalMonitoringAnswer)answer;
-                        foreach (var monitoringQuestion in monitoringQuestions.Where(x => x.DataType.Equals(MonitoringQuestionDataType.Distribution)))
-                        {
-                            LoadHistoricalMonitoringProductCategories(historicalMonitoringAnswer, historicalMonitoringAnswer.BlHistoricalMonitoringAnswer.MonitoringProductCategories, (DistributionMonitoringQuestion)monitoringQuestion);
-                        }
-                    }
-                    else
-                    {
-                        var editableMonitoringAnswer = (EditableMonitoringAnswer)answer;
-                        // Edit is called on the business-layer answer before its categories are
-                        // loaded and wrapped as editable exception entries; the historical branch
-                        // makes no such call.
-                        editableMonitoringAnswer.BlEditableMonitoringAnswer.Edit();
-                        foreach (var monitoringQuestion in monitoringQuestions.Where(x => x.DataType.Equals(MonitoringQuestionDataType.Distribution)))
-                        {
-                            // The tree walk starts at the top-level category collection of the
-                            // answer and recurses into children, appending to the shared field.
-                            LoadEditableMonitoringProductCategories(editableMonitoringAnswer, editableMonitoringAnswer.BlEditableMonitoringAnswer.MonitoringProductCategories, (DistributionMonitoringQuestion)monitoringQuestion);
-                        }
-                    }
-                }
-            });
+            // The list belongs to this call alone, so overlapping calls cannot mix their entries.
+            var exceptionProductCategories = new List<ExceptionDistributionProductCategory>();
+
+            await WalkAnalysedAnswersAsync(
+                (historicalMonitoringAnswer, questions) =>
+                {
+                    foreach (var question in questions)
+                    {
+                        LoadHistoricalMonitoringProductCategories(historicalMonitoringAnswer, historicalMonitoringAnswer.BlHistoricalMonitoringAnswer.MonitoringProductCategories, question, exceptionProductCategories);
+                    }
+                },
+                (editableMonitoringAnswer, questions) =>
+                {
+                    // Edit is called once on the business-layer answer before its categories are
+                    // loaded and wrapped as editable exception entries; the historical branch
+                    // makes no such call.
+                    editableMonitoringAnswer.BlEditableMonitoringAnswer.Edit();
+                    foreach (var question in questions)
+                    {
+                        // The tree walk starts at the top-level category collection of the
+                        // answer and recurses into children, appending to the list passed in.
+                        LoadEditableMonitoringProductCategories(editableMonitoringAnswer, editableMonitoringAnswer.BlEditableMonitoringAnswer.MonitoringProductCategories, question, exceptionProductCategories);
+                    }
+                },
+                prepareForEdit: false);
 
             // The ordering is applied here, after all answers and questions have appended, so
             // entries from different answers are interleaved by Difference.
-            return new CollectionPresenter<ExceptionDistributionProductCategory>(_exceptionDistributionProductCategories.OrderBy(x => x.Difference), _exceptionDistributionProductCategories.Count);
+            return new CollectionPresenter<ExceptionDistributionProductCategory>(exceptionProductCategories.OrderBy(x => x.Difference), exceptionProductCategories.Count);
         }
 
         /// <summary>
@@ -253,75 +216,101 @@
         {
             var notDistributedProducts = new List<NotDistributedProduct>();
 
-            var answers = await GetMonitoringAnswerAnalysedAsync();
-
-            var monitoringAnswers = answers;
-
             // The answers are prepared for editing before any product collection is loaded, unlike
             // the category method, which calls Edit itself.
-            await PrepareMonitoringsForEditAsync(monitoringAnswers);
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                foreach (var answer in monitoringAnswers)
-                {
-                    var monitoringQuestions = answer.BlMonitoringAnswer.MonitoringDefinition.MonitoringQuestions;
-
-                    if (!monitoringQuestions.IsLoaded)
-                    {
-                        monitoringQuestions.LoadItems();
-                    }
-
-                    if (answer.BlMonitoringAnswer.IsReadOnly)
-                    {
-                        var historicalMonitoringAnswer = (HistoricalMonitoringAnswer)answer;
-                        foreach (var monitoringQuestion in monitoringQuestions.Where(x => x.DataType.Equals(MonitoringQuestionDataType.Distribution)))
-                        {
-                            // New filter and sorting builders are made for each question, because
-                            // the filter is tied to that question.
-                            var filter = new MonitoringProductCollectionFilterBuilder();
-                            filter.FilterProductsWithAnswer((DistributionMonitoringQuestion)monitoringQuestion, PreferedMonitoringAnswerType.AnswerBeforeAnswerFromDigitalMerchandising, false);
-                            var sorting = new MonitoringProductSortingBuilder();
-                            sorting.AddSortingByProductName(SortingDirection.Ascending);
-                            var historicalMonitoringProducts = historicalMonitoringAnswer.BlHistoricalMonitoringAnswer.MonitoringProducts;
-                            // The collection is reloaded for each question, so a product that
-                            // matches several distribution questions of one answer is added once
-                            // per question.
-                            historicalMonitoringProducts.LoadItems(filter, sorting);
-
-                            foreach (var monitoringProduct in historicalMonitoringProducts)
-                            {
-                                // Each product is paired with the answer's monitoring definition.
-                                notDistributedProducts.Add(new NotDistributedProduct(monitoringProduct, answer.MonitoringDefinition));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var editableMonitoringAnswer = (EditableMonitoringAnswer)answer;
-                        foreach (var monitoringQuestion in monitoringQuestions.Where(x => x.DataType.Equals(MonitoringQuestionDataType.Distribution)))
-                        {
-                            var filter = new MonitoringProductCollectionFilterBuilder();
-                            filter.FilterProductsWithAnswer((DistributionMonitoringQuestion)monitoringQuestion, PreferedMonitoringAnswerType.AnswerBeforeAnswerFromDigitalMerchandising, false);
-                            var sorting = new MonitoringProductSortingBuilder();
-                            sorting.AddSortingByProductName(SortingDirection.Ascending);
-                            var editableMonitoringProducts = editableMonitoringAnswer.BlEditableMonitoringAnswer.MonitoringProducts;
-                            // Same load as the historical branch, run against the editable
-                            // answer's product collection.
-                            editableMonitoringProducts.LoadItems(filter, sorting);
-
-                            foreach (var editableMonitoringProduct in editableMonitoringProducts)
-                            {
-                                notDistributedProducts.Add(new NotDistributedProduct(editableMonitoringProduct, answer.MonitoringDefinition));
-                            }
-                        }
-                    }
-                }
-            });
+            await WalkAnalysedAnswersAsync(
+                (historicalMonitoringAnswer, questions) =>
+                {
+                    foreach (var question in questions)
+                    {
+                        // New filter and sorting builders are made for each question, because
+                        // the filter is tied to that question.
+                        var filter = new MonitoringProductCollectionFilterBuilder();
+                        filter.FilterProductsWithAnswer(question, PreferedMonitoringAnswerType.AnswerBeforeAnswerFromDigitalMerchandising, false);
+                        var sorting = new MonitoringProductSortingBuilder();
+                        sorting.AddSortingByProductName(SortingDirection.Ascending);
+                        var historicalMonitoringProducts = historicalMonitoringAnswer.BlHistoricalMonitoringAnswer.MonitoringProducts;
+                        // The collection is reloaded for each question, so a product that matches
+                        // several distribution questions of one answer is added once per question.
+                        historicalMonitoringProducts.LoadItems(filter, sorting);
+
+                        foreach (var monitoringProduct in historicalMonitoringProducts)
+                        {
+                            // Each product is paired with the answer's monitoring definition.
+                            notDistributedProducts.Add(new NotDistributedProduct(monitoringProduct, historicalMonitoringAnswer.MonitoringDefinition));
+                        }
+                    }
+                },
+                (editableMonitoringAnswer, questions) =>
+                {
+                    foreach (var question in questions)
+                    {
+                        var filter = new MonitoringProductCollectionFilterBuilder();
+                        filter.FilterProductsWithAnswer(question, PreferedMonitoringAnswerType.AnswerBeforeAnswerFromDigitalMerchandising, false);
+                        var sorting = new MonitoringProductSortingBuilder();
+                        sorting.AddSortingByProductName(SortingDirection.Ascending);
+                        var editableMonitoringProducts = editableMonitoringAnswer.BlEditableMonitoringAnswer.MonitoringProducts;
+                        // Same load as the historical branch, run against the editable answer's
+                        // product collection.
+                        editableMonitoringProducts.LoadItems(filter, sorting);
+
+                        foreach (var editableMonitoringProduct in editableMonitoringProducts)
+                        {
+                            notDistributedProducts.Add(new NotDistributedProduct(editableMonitoringProduct, editableMonitoringAnswer.MonitoringDefinition));
+                        }
+                    }
+                },
+                prepareForEdit: true);
 
             // Each load is sorted by product name, but the list joins several loads, so the whole
             // list is sorted again by Name.
             return new CollectionPresenter<NotDistributedProduct>(notDistributedProducts.OrderBy(x => x.Name), notDistributedProducts.Count);
+        }
+
+        /// <summary>
+        /// Loads the analysed answers and, inside one scheduled job, passes each of them with its
+        /// distribution questions to one of the callbacks: read-only answers to the historical
+        /// one, the rest to the editable one. A callback runs once per answer, also when the
+        /// answer has no distribution question.
+        /// </summary>
+        private async Task WalkAnalysedAnswersAsync(
+            Action<HistoricalMonitoringAnswer, List<DistributionMonitoringQuestion>> onHistoricalAnswer,
+            Action<EditableMonitoringAnswer, List<DistributionMonitoringQuestion>> onEditableAnswer,
+            bool prepareForEdit)
+        {
+            var monitoringAnswers = await GetMonitoringAnswerAnalysedAsync();
+
+            if (prepareForEdit)
+            {
+                await PrepareMonitoringsForEditAsync(monitoringAnswers);
+            }
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                foreach (var answer in monitoringAnswers)
+                {
+                    var monitoringQuestions = answer.BlMonitoringAnswer.MonitoringDefinition.MonitoringQuestions;
+
+                    if (!monitoringQuestions.IsLoaded)
+                    {
+                        monitoringQuestions.LoadItems();
+                    }
+
+                    var distributionQuestions = monitoringQuestions
+                        .Where(x => x.DataType.Equals(MonitoringQuestionDataType.Distribution))
+                        .Cast<DistributionMonitoringQuestion>()
+                        .ToList();
+
+                    if (answer.BlMonitoringAnswer.IsReadOnly)
+                    {
+                        onHistoricalAnswer((HistoricalMonitoringAnswer)answer, distributionQuestions);
+                    }
+                    else
+                    {
+                        onEditableAnswer((EditableMonitoringAnswer)answer, distributionQuestions);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -331,7 +320,7 @@
         /// walked whether or not it was added, and the walk stops at a level whose collection loads
         /// no items.
         /// </summary>
-        private void LoadHistoricalMonitoringProductCategories(HistoricalMonitoringAnswer historicalMonitoringAnswer, HistoricalMonitoringProductCategoryCollection historicalMonitoringProductCategoryCollection, DistributionMonitoringQuestion question)
+        private void LoadHistoricalMonitoringProductCategories(HistoricalMonitoringAnswer historicalMonitoringAnswer, HistoricalMonitoringProductCategoryCollection historicalMonitoringProductCategoryCollection, DistributionMonitoringQuestion question, List<ExceptionDistributionProductCategory> exceptionProductCategories)
         {
             var filterBuilder = new MonitoringProductCategoryCollectionFilterBuilder();
             filterBuilder.FilterProductCategoriesWithTargetOfSubtreeIs(question, true);
@@ -348,23 +337,23 @@
                         {
                             // The cast to DistributionMonitoringTargetException follows the
                             // IsException check on the same target.
-                            this._exceptionDistributionProductCategories.Add(new ExceptionDistributionProductCategory(historicalMonitoringAnswer, monitoringProductCategory, (DistributionMonitoringTargetException)target));
-                        }
-                    }
-                }
-
-                // The recursion passes the same answer and question down, so every level is
-                // filtered against that question.
-                LoadHistoricalMonitoringProductCategories(historicalMonitoringAnswer, monitoringProductCategory.MonitoringProductCategoryChildren, question);
+                            exceptionProductCategories.Add(new ExceptionDistributionProductCategory(historicalMonitoringAnswer, monitoringProductCategory, (DistributionMonitoringTargetException)target));
+                        }
+                    }
+                }
+
+                // The recursion passes the same answer, question and list down, so every level is
+                // filtered against that question and appends to the list of the same call.
+                LoadHistoricalMonitoringProductCategories(historicalMonitoringAnswer, monitoringProductCategory.MonitoringProductCategoryChildren, question, exceptionProductCategories);
             }
         }
 
         /// <summary>
         /// Same walk as the historical version, but it appends
         /// EditableExceptionDistributionProductCategory entries built from the editable answer to
-        /// the same shared list.
-        /// </summary>
-        private void LoadEditableMonitoringProductCategories(EditableMonitoringAnswer editableMonitoringAnswer, EditableMonitoringProductCategoryCollection editableMonitoringProductCategoryCollection, DistributionMonitoringQuestion question)
+        /// the list passed in.
+        /// </summary>
+        private void LoadEditableMonitoringProductCategories(EditableMonitoringAnswer editableMonitoringAnswer, EditableMonitoringProductCategoryCollection editableMonitoringProductCategoryCollection, DistributionMonitoringQuestion question, List<ExceptionDistributionProductCategory> exceptionProductCategories)
         {
             var filterBuilder = new MonitoringProductCategoryCollectionFilterBuilder();
             filterBuilder.FilterProductCategoriesWithTargetOfSubtreeIs(question, true);
@@ -379,14 +368,14 @@
                     {
                         if (target.CurrentValue != null)
                         {
-                            this._exceptionDistributionProductCategories.Add(new EditableExceptionDistributionProductCategory(editableMonitoringAnswer, monitoringProductCategory, (DistributionMonitoringTargetException)target));
+                            exceptionProductCategories.Add(new EditableExceptionDistributionProductCategory(editableMonitoringAnswer, monitoringProductCategory, (DistributionMonitoringTargetException)target));
                         }
                     }
                 }
 
                 // Descends into the children of every category whether or not the category was
                 // added.
-                LoadEditableMonitoringProductCategories(editableMonitoringAnswer, monitoringProductCategory.MonitoringProductCategoryChildren, question);
+                LoadEditableMonitoringProductCategories(editableMonitoringAnswer, monitoringProductCategory.MonitoringProductCategoryChildren, question, exceptionProductCategories);
             }
         }
     }
